A supplier's reconciliation entry puts the first invoice from each source side by side, even when the two are different invoices. If a supplier has several invoices and the sources list them in a different order, the entry looks like a mismatch although the same invoice is present on both sides. When both sources hold an invoice with the same number, ignoring letter case and surrounding spaces, the entry should show that invoice on both sides, in the main pass and the amendment pass. The recorded invoice keys should follow the invoice shown. Suppliers with no shared number keep today's result.

Both builders look up a supplier by ctin in two tables and end up with two lists, Listobj2A and Listobj2B. From each list they take the first element and build one GSTR4AReconcile entry from the two. The comment in the first pass says it plainly: only the first matching invoice from each side feeds the entry. Nothing compares the two invoices, so the pairing rests entirely on the order in which the rows come back.

That is a weak basis for a reconciliation. Suppose supplier 27AB has INV7 and INV8 on the reconcileDataSet side, and INV8 and INV9 on the returnDataSet side. Today the entry pairs INV7 with INV8, so its bill columns and its GSTR4 columns describe different documents, while INV8, which exists in both sources, never appears as a match. What I want for that input is INV8 on both sides.

I keep the existing selection as the starting point and let a shared invoice number override it. A small static helper, PreferSharedInvoice, walks the reconcileDataSet list in order and, for each invoice, looks for the first returnDataSet invoice with the same number. On the first hit it replaces both picks and returns. Otherwise it leaves its two ref arguments alone. This makes the fallback easy to trust: with INV7 on one side and INV9 on the other, no number is shared, so the entry still pairs INV7 with INV9 exactly as now.

The larger alternative is to emit one entry per invoice rather than one per supplier. That would surface every document, but it would multiply the rows in reconcileRows, and the remarks, status and RowId that come from a single supplier row would be repeated across them. Whatever reads that list probably expects the present row count, so I stay with one entry per supplier and only improve which invoices it shows. Sorting both lists by number is no substitute either: for 27AB it would still put INV7 next to INV8.

The number comparison needs some care. The two sources may well be typed or exported differently, so I trim the numbers and compare them with OrdinalIgnoreCase; " inv8" and "INV8" then count as the same invoice, while the entry keeps each side's own text. A missing number must not count as agreement. The projections give "NA" for a null inum cell, and two such invoices are not known to be the same document, so "NA" is passed over, as is an empty number. A supplier whose only numbers are "NA" therefore falls back to the first invoice on each side.

One-sided suppliers need no special branch. If the reconcileDataSet list is empty, the loop has nothing to visit and that pick stays null. If the returnDataSet list is empty, FirstOrDefault gives null for every candidate and nothing is replaced. One limit remains: if a number recurs within a list, say across two financial years, the first occurrence wins and the date is not consulted. I accept that here, since the request is about the number alone.

Both passes need the same call, placed after the first picks are made and before the GSTR4AReconcile object is filled, so that every copied field comes from the chosen pair. The keys later recorded in the lookups are built from the same two variables, so for 27AB the reconcileDataSet key should carry INV8 instead of INV7. The amendment pass probably skips suppliers on the GSTIN part of the key only, which does not change, though that is worth checking. The header, the summary and the comment that promise the first invoice also have to be reworded, or they would become false.

A test should pin down the 27AB case in both passes, with INV8 on both sides, and the INV7 against INV9 case with its unchanged result. It should also cover a supplier present on one side only, numbers differing only by case or spaces, and a pair of null inum cells sitting ahead of a real shared number, where the real number must win.

@@ -1,7 +1,8 @@
 /*
  * Builds GSTR4AReconcile entries from the supplier rows of the brha "b2b" table. For each row it
- * looks up the row's ctin in the "b2b" tables of reconcileDataSet and returnDataSet and pairs the
- * first match found on each side. Both builders append to the form's reconcileRows list and record
+ * looks up the row's ctin in the "b2b" tables of reconcileDataSet and returnDataSet and pairs an
+ * invoice whose number is found on both sides, or else the first match from each side. Both
+ * builders append to the form's reconcileRows list and record
  * each matched side's GSTIN and invoice number as keys in branchLookup and rateLookup.
  * BuildAmendmentReconciliations reads those keys through KeysHoldCtin and skips any supplier
  * already recorded, so its output depends on whether BuildReconciliations filled the same
@@ -43,9 +44,35 @@
             return false;
         }
         /// <summary>
+        /// Replaces the two picked invoices with the first pair that shares an invoice number,
+        /// ignoring letter case and surrounding spaces. With "INV7", "INV8" on one side and "INV8",
+        /// "INV9" on the other, both picks become "INV8". Without a shared number the picks stay.
+        /// </summary>
+        private static void PreferSharedInvoice(List<PartywisePurchageSummary> bills, List<PartywisePurchageSummary> returns,
+            ref PartywisePurchageSummary bill, ref PartywisePurchageSummary counterpart)
+        {
+            foreach (PartywisePurchageSummary candidate in bills)
+            {
+                string number = candidate.InvoiceNumber.Trim();
+                // "NA" stands for a null inum cell, so two of them do not name the same invoice.
+                if (number == "" || number == "NA")
+                {
+                    continue;
+                }
+                PartywisePurchageSummary match = returns.FirstOrDefault(r =>
+                    string.Equals(r.InvoiceNumber.Trim(), number, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    bill = candidate;
+                    counterpart = match;
+                    return;
+                }
+            }
+        }
+        /// <summary>
         /// Appends one entry to reconcileRows for each brha row whose ctin has at least one invoice
         /// in either source table; a row with no match on both sides adds nothing. A ctin repeated
-        /// in brha yields repeated entries built from the same first invoices. RowId is read from
+        /// in brha yields repeated entries built from the same chosen invoices. RowId is read from
         /// the row's Field2.
         /// </summary>
         private void BuildReconciliations()
@@ -115,9 +142,9 @@
                     // The side with no match stays null, so its fields come out as empty strings.
                     if (Listobj2A.Count > 0 || Listobj2B.Count > 0)
                     {
-                        // Only the first matching invoice from each side feeds the entry. Further
-                        // invoices for the same ctin are neither paired nor recorded in the
-                        // lookups.
+                        // Only one invoice from each side feeds the entry: the first match, unless
+                        // a shared invoice number gives a better pair below. Further invoices for
+                        // the same ctin are neither paired nor recorded in the lookups.
                         PartywisePurchageSummary obB2A = null;
                         PartywisePurchageSummary obGSTR4 = null;
                         if (Listobj2A.Count > 0)
@@ -128,6 +155,7 @@
                         {
                             obGSTR4 = Listobj2B.First();
                         }
+                        PreferSharedInvoice(Listobj2A, Listobj2B, ref obB2A, ref obGSTR4);
                         // Each Bill field comes from the reconcileDataSet match and each GSTR4
                         // field from the returnDataSet match, with "" for a side that had none.
                         // The projections set only GSTIN, InvoiceNumber, InvoiceDate, Status and
@@ -320,6 +348,8 @@
                         {
                             obGSTR4 = Listobj2B.First();
                         }
+                        // Same preference for a shared invoice number as the first pass.
+                        PreferSharedInvoice(Listobj2A, Listobj2B, ref obB2A, ref obGSTR4);
                         GSTR4AReconcile obj = new GSTR4AReconcile();
                         obj.BillInvoiceType = obB2A == null ? "" : obB2A.Status;
                         obj.BillInvoiceValue = obB2A == null ? "" : obB2A.InvoiceValue;
